A conversation link only runs one way. Code that wants the way back has to pull out both topics and swap them by hand. That goes wrong for a link that is just a single topic, because its target reads as its source and the swap yields a link from the topic to itself.

A link should be able to give its own return link, with the caller saying whether that journey is known. It should also tell whether it has a real target, whether it is the way back of another link, and which link in a collection is its way back. Existing results, equality and saved data stay as they are.

A link holds its topics in order: the source at index 0 and, when there is a target, the target at index 1. Nothing on the class works with the opposite direction. A caller who wants to offer the journey from B to A alongside the one from A to B has to read the two topic properties and build a second link with the arguments exchanged. That looks harmless, but it depends on a detail of the target property that is easy to miss.

The detail is the fallback. The target getter picks index Mathf.Min(1, Count-1), so with one stored topic it computes Min(1, 0), which is 0, and returns the source. Reading the target therefore never reveals that there is none. The factory, on the other hand, distinguishes the cases by whether the target it receives is null. A swap done through the properties passes a non-null topic, and the lone topic comes out with two entries.

Take a lone topic with subject A. Its comparison key is " -> A". Swapped by hand under the present code, source and target both read as A, the list becomes A and A, and the key is "A -> A". The two keys differ, so the links are unequal and a HashSet keeps both, although the second one says nothing new. With the return link built inside the class, the missing target is recognised first, null goes to the factory, and the result again has the key " -> A". For an ordinary link from A to B the return link has the key "B -> A", which is what a careful swap gives today.

So the first thing I need is one clear answer to whether a target exists. I make that a public property, hasTarget, which is true when more than one topic is stored. The target getter and the comparison key both decide the same question in their own way now, one with Min and the other with Count == 1, so I let both go by the property. For one or two topics the results are identical: the getter still returns index 1 or the source, and the key still takes the same format. An empty list still fails on reading index 0, as it does today.

The known flag needs a decision. I could copy it from the outbound link, but knowing the way from A to B does not settle whether the way from B to A is known. The class cannot work that out, because it holds only topics and a flag. CharacterConversation already computes the flag per journey when it creates its links, so asking the caller for it on the return link fits how links are made. It is a required argument, which keeps the choice from being made silently.

For recognising a way back I want the same notion of sameness that the class already has. IsReturnOf builds the return link and compares it with Equals, so it looks at subjects only and ignores the flag and the categories. Comparing topic objects directly would introduce a second rule that could disagree with what HashSets do. The alternative of giving the key method a reversed mode would save one small allocation, but it would put the direction logic in two places. Finding the partner in a collection is then a plain loop that returns the first match, or null when there is none.

Single topics need care here too. A lone A gives back a lone A as its return link, and that equals the original, so without a check a single topic would count as its own way back. It is not a journey at all, so IsReturnOf answers false whenever either side lacks a target. A link stored as A and A with two entries is different: it does count as its own return, which is consistent with its key reading the same in both directions. A null argument is not given special treatment, just as the typed Equals dereferences its argument directly.

The saved form must not move. The class serializes by opting members in with JsonProperty, and the new property carries no such attribute, so it stays out of the output. It is derived from the stored topics anyway, so links loaded from existing saves answer it correctly. Equality is left alone as well: A to B and B to A remain two distinct links, since treating them as one would drop entries from sets that hold both today.

Tests should pin the lone topic first: no target, a return link equal to the original, and never a way back of anything. Next comes A to B, whose return has B as source and A as target, carries exactly the flag passed in, and is recognised as the way back even when the flags differ. The collection search should return the partner when present and null for an empty collection or one holding only A to B.

@@ -3,7 +3,8 @@
  * given, together with a known-journey flag, and is serialized with Json.NET. The factory stores
  * one or two topics in a list. The source is read from index 0, and the target falls back to the
  * source when only one topic is stored. Equality and hashing compare a text key built only from
- * the topic subjects, so equal links collapse in HashSets.
+ * the topic subjects, so equal links collapse in HashSets. A link can also create the link for
+ * the way back, and recognise the way back among other links by the same key.
  */
 using UnityEngine;
 using GameResources;
@@ -26,14 +27,25 @@
 		public static ConverseLink CreateLinkBetweenConversationTopics(ConversationTopic sourceTopic, ConversationTopic targetTopic, bool journeyKnown){
 			var link = new ConverseLink();
 			link._knownJourney = journeyKnown;
-			// A null target gives a one-element list, which both targetConversationTopic and the
-			// comparison key handle.
+			// A null target gives a one-element list. hasTarget is false for it, and
+			// targetConversationTopic, CreateReturnLink and the comparison key go by that.
 			if (targetTopic != null) {
 				link._conversationTopics = new List<ConversationTopic> {sourceTopic, targetTopic};
 			} else {
 				link._conversationTopics = new List<ConversationTopic> {sourceTopic};
 			}
 			return link;
+		}
+		
+		// Creates the link for the way back, with source and target swapped. Knowing the way there
+		// does not settle whether the way back is known, so the caller has to say.
+		public ConverseLink CreateReturnLink(bool journeyKnown) {
+			// Without a target, targetConversationTopic returns the source. Swapping the two would
+			// turn " -> A" into "A -> A", so a single topic stays a single topic.
+			if (!hasTarget) {
+				return CreateLinkBetweenConversationTopics(sourceConversationTopic, null, journeyKnown);
+			}
+			return CreateLinkBetweenConversationTopics(targetConversationTopic, sourceConversationTopic, journeyKnown);
 		}
 		
 		public IList<ConversationTopic> conversationTopics {
@@ -48,10 +60,15 @@
 			get { return conversationTopics[0]; }
 		}
 		
+		// True when the link leads to a second topic, false when it is a single topic. It follows
+		// from the stored topics, so it is not serialized.
+		public bool hasTarget {
+			get { return conversationTopics.Count > 1; }
+		}
+		
 		public ConversationTopic targetConversationTopic {
-			// Min(1, Count-1) picks index 1 when two topics are stored and index 0 when one is, so
-			// a link without a target returns its source.
-			get { return conversationTopics[Mathf.Min(1, conversationTopics.Count-1)]; }
+			// A link without a target returns its source. Use hasTarget to tell the cases apart.
+			get { return hasTarget ? conversationTopics[1] : sourceConversationTopic; }
 		}
 				
 		// IEquatable used in HashSet
@@ -67,6 +84,25 @@
 			return other.GenerateNameForComparison() == this.GenerateNameForComparison();
 		}
 		
+		// True when this link is the way back of the other one. Like Equals, this looks only at the
+		// subjects. A single topic is no journey, so it is never a way back.
+		public bool IsReturnOf(ConverseLink other) {
+			if (!this.hasTarget || !other.hasTarget) {
+				return false;
+			}
+			return CreateReturnLink(_knownJourney).Equals(other);
+		}
+		
+		// Returns the first of the given links that is the way back of this one, or null if none is.
+		public ConverseLink FindReturnLink(IEnumerable<ConverseLink> links) {
+			foreach (var link in links) {
+				if (link.IsReturnOf(this)) {
+					return link;
+				}
+			}
+			return null;
+		}
+		
 		public override int GetHashCode() {
 			return GenerateNameForComparison().GetHashCode();
 		}
@@ -75,7 +111,7 @@
 			// Example: subjects A and B give "A -> B", and a lone A gives " -> A". Topic
 			// categories and knownJourney are ignored, so links that differ only in these compare
 			// equal.
-			if (conversationTopics.Count == 1){
+			if (!hasTarget){
 				return String.Format(" -> {0}", conversationTopics[0].subject);
 			} else {
 				return String.Format("{0} -> {1}", conversationTopics[0].subject, conversationTopics[1].subject);
